Border colours in the settings only accept six- or eight-digit hex codes. Common CSS-style shorthand such as "#F80" or "#F80C" is silently replaced by the fallback colour, which surprises users. Shorthand should be accepted and read as the equivalent full-length colour.

BorderTint.Parse trims the text and strips a leading '#'. It appends "FF" when six digits remain, then only accepts exactly eight hex digits. Anything else returns the fallback. SettingsConfig feeds the configured border colour string straight into Parse, and the fallback there is Native, which is opaque white. So a user who types the familiar shorthand "#F80" gets plain white with no hint why. The three-letter value has length 3, fails the length check and falls back. The cause is simply that the length handling knows only the 6 and 8 forms.

The natural fix sits in Parse itself, next to the existing six-digit padding. A three- or four-digit string gets each digit doubled. It then joins the same path as the long forms: padding to eight digits, then the single TryParse with the invariant culture. I keep the doubling in a small private helper placed just after Channel. Validation stays in one place. A shorthand string with non-hex characters, such as "XYZ", expands to "XXYYZZFF" and still fails TryParse, so it falls back exactly as before. I considered adding a separate TryParse branch for short forms, but that would duplicate the hex parsing and the fallback logic for no benefit.

Hex() still writes the full #RRGGBBAA form, so what is saved and shown does not change. A shorthand entry simply normalises to eight digits once it goes through the tint. Inputs of other lengths (1, 2, 5, 7, 9+) still fall back. Null or blank text becomes an empty string, which has length 0, so it still falls back too. The comment above the length handling has to mention the shorthand so it stays accurate.

Examples: today "#F80" returns the fallback. With the change it reads as "FF8800FF": R 1, G 136/255, B 0, A 1. "#F80C" today also falls back, and now reads as "FF8800CC", giving A 204/255. "#FF8000" is unchanged at R 1, G 128/255, B 0, A 1. A test should pin down both shorthand lengths, equality with their expanded forms via Same, and that "#GGG" still returns the fallback.

@@ -504,6 +504,17 @@
     }
 
     /// <summary>
+    /// Doubles every digit of a shorthand hex colour, so "F80" becomes "FF8800"; whether the digits
+    /// are valid hex is left to the caller's parse.
+    /// </summary>
+    private static string Expand(string shorthand)
+    {
+        char[] digits = new char[shorthand.Length * 2];
+        for (int i = 0; i < shorthand.Length; i++) digits[2 * i] = digits[2 * i + 1] = shorthand[i];
+        return new string(digits);
+    }
+
+    /// <summary>
     /// Exact float comparison works because every channel is already quantized the same way.
     /// </summary>
     internal bool Same(BorderTint other) => R == other.R && G == other.G && B == other.B && A == other.A;
@@ -517,8 +528,10 @@
     internal static BorderTint Parse(string text, BorderTint fallback)
     {
         // Null or blank text falls back; a six-digit value gets alpha FF, so "#FF8000" reads as R
-        // 1, G 128/255, B 0, A 1.
+        // 1, G 128/255, B 0, A 1. Three- and four-digit shorthand doubles each digit first, so
+        // "#F80" reads as "#FF8800" and "#F80C" as "#FF8800CC".
         text = (text ?? "").Trim().TrimStart('#');
+        if (text.Length == 3 || text.Length == 4) text = Expand(text);
         if (text.Length == 6) text += "FF";
         uint value;
         if (text.Length != 8 || !uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
